The new-profile dialog does not report its outcome the way a Windows Forms dialog should. OK only closes the form, so a caller that checks the result of ShowDialog gets Cancel even when a valid name was accepted. A dialog that is shown a second time also keeps the name from an earlier accepted OK, so a later Cancel, Escape or Alt+F4 still hands back that old name. ShowDialog should return OK only when a name was accepted on that showing. Every other close should report Cancel and leave GetProfileName empty, as the class comment promises.

Today the OK handler trims the text box, stores the result in m_ProfileName and calls Close. The Cancel handler only calls Close. Nothing sets DialogResult. For a modal form closed that way, Windows Forms fills in Cancel, so ShowDialog returns Cancel in both cases. The only way to tell the two apart is GetProfileName, and that is what the known callers do: they build a fresh AddProfile, read GetProfileName, and one of them then disposes it.

The second weakness is in how m_ProfileName is reset. The constructor is the only place that sets it to "". The blank-input branch of the OK handler leaves it alone on purpose, and neither the Cancel path nor any other close touches it. So one instance that is shown, accepted with "work", then shown again and cancelled, still returns "work". A closed modal form is hidden, not disposed, so showing it again is a legitimate use. The header comment says the caller "gets an empty string unless OK succeeded", and for a reused instance that is not true today.

I want the outcome decided in one place that every kind of close passes through. Resetting the field in the Cancel handler would cover Cancel and Escape, because Escape goes through CancelButton to the same click handler. It would miss Alt+F4 and an owner closing the dialog, since ControlBox is false but the system close still works. Load is also not a good place: it is meant for the first display and mostly sets captions. So I handle FormClosing. If DialogResult is not OK there, the dialog reports Cancel and m_ProfileName goes back to "". The OK path sets DialogResult to OK before calling Close. Because the modal close logic only replaces a None result, OK survives and the closing handler leaves the stored name alone.

I considered giving Button_OK a DialogResult in the designer block. That would close the form even on blank input, and the existing rule that a blank name shows an error and keeps the dialog open would break. So OK sets the result in code, only on the branch that accepts the name. The Cancel handler also sets Cancel explicitly before Close. That keeps the result correct when the form is shown modeless, where Windows Forms does not fill anything in. I keep the Close calls so a modeless showing still closes.

Here is the first example. The user types "  work " and presses Enter. At present m_ProfileName becomes "work", Close runs, ShowDialog returns Cancel and GetProfileName returns "work". Afterwards the name is still "work", but ShowDialog returns OK. Now take the same instance shown again and closed with Escape. At present ShowDialog returns Cancel and GetProfileName still returns "work". Afterwards it returns Cancel and GetProfileName returns "".

The edge cases sit around the blank branch. Blank input sets nothing, so DialogResult stays None and the form stays open, as before. If the user then cancels, the closing handler sees a result that is not OK and clears the name. Setting DialogResult more than once within the closing sequence is harmless, and so is clearing the field twice, because the handler does the same thing on every call. The existing comments need updating. The class header should describe the OK and Cancel results and the reset on each close, and the GetProfileName comment should no longer say "before any valid OK", which implied an earlier success could carry over.

Nothing here changes the names, captions, layout or message text that callers and users rely on. GetProfileName keeps its signature and still returns the trimmed name after a successful OK. The callers that build a new dialog each time read exactly what they read today. The one difference such a caller can observe is that ShowDialog now returns OK on success instead of Cancel.

A test should pin down several cases. OK with "  work " gives DialogResult.OK and the name "work". Blank input followed by Cancel gives Cancel and "". A second showing of the same instance closed by Escape or by a programmatic Close gives Cancel and "", not the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a new profile name. On load it sets its captions through Global.SelectText. OK
- * trims the input and, if anything is left, stores it and closes the dialog; blank input shows an
- * error box and leaves the dialog open. Cancel closes without storing, so the caller reads
- * GetProfileName after the dialog closes and gets an empty string unless OK succeeded.
+ * trims the input and, if anything is left, stores it and closes the dialog with DialogResult.OK;
+ * blank input shows an error box and leaves the dialog open. Cancel, Escape or any other close
+ * ends with DialogResult.Cancel and clears the stored name, so the caller reads GetProfileName
+ * after the dialog closes and gets an empty string unless OK succeeded on that showing.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
 				// Spaces at either end are removed before storing, so "  work " is saved as
 				// "work".
 				this.m_ProfileName = TextBox_ProfileName.Text.Trim();
+				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 		}
@@ -89,7 +91,7 @@
 		/// </summary>
 		public String GetProfileName()
 		{
-			// Returns "" after Cancel, Escape or closing before any valid OK.
+			// Returns "" after Cancel, Escape or any close that did not come from a valid OK.
 			return this.m_ProfileName;
 		}
 
@@ -99,7 +101,22 @@
 		/// </summary>
 		private void Button_Cancel_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+
+		/// <summary>
+		/// ダイアログが閉じられる時の処理
+		/// </summary>
+		private void AddProfile_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Any close that is not an accepted OK (Cancel, Escape, Alt+F4, owner closing)
+			// reports Cancel and drops a name left over from an earlier showing.
+			if( this.DialogResult != DialogResult.OK ) {
+				this.DialogResult = DialogResult.Cancel;
+				this.m_ProfileName = "";
+			}
 		}
 
 
@@ -182,6 +199,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "AddProfile";
 			this.Load += new EventHandler(this.AddProfile_Load);
+			this.FormClosing += new FormClosingEventHandler(this.AddProfile_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
